Every downloaded language row currently shows its delete control, including the row of the language the app is using. One click can remove the files of the active language while the interface still depends on them. The delete control should stay hidden on the row of the language in use and reappear once another language is selected. Projects that want the old behaviour should be able to turn this protection off per row in the inspector.

The row's Update checks every frame whether its language is downloaded. When it is, Update calls ShowDeleteButton(true), hides the progress bar and makes the row button interactable. Nothing in that branch looks at which language is active, so the row for the current language gets a live "del" button like every other downloaded row. The del branch of OnClick then calls LanguageManager.Instance.DeleteLanguage for that key. The app could end up running on a language whose files it has just removed.

The fix belongs in Update. The comment above it says it re-applies the downloaded state every frame, so it is the one place that already reacts to state changes. Deciding delete visibility there handles a language switch without any extra wiring. When the user picks another row and ChangeLanguage runs, the next frame hides the delete control on the new active row and shows it again on the previous one. I considered disabling the del button through interactable instead of hiding it. The existing Show* methods all work by SetActive, though, and a hidden button cannot be clicked at all. I therefore keep the same mechanism and pass a computed bool to ShowDeleteButton instead of true.

The check goes in a small private helper. It compares LanguageManager.Instance.GetLanguage() with gameObject.name, which is the same comparison the row already uses to decide its "used" marker. It is guarded by a public bool, protectCurrentLanguage, that defaults to true. Rows created with AddComponent from scene-building code get the protection without any change on their side, because the field has a default and nothing they assign is touched. Anyone who really wants the active language to be deletable can untick it on the row.

For an example, take rows "English" and "French", both downloaded, with "English" current. Today both rows show del. With the change, the English row hides del and the French row shows it. After ChangeLanguage("French"), the next frame shows del on English and hides it on French. With protectCurrentLanguage set to false, both rows show del as they do now. The Chinese row is untouched, because Update skips it entirely, and it never had delete handling. The not-downloaded branch that fills barIamge is also unchanged.

An edge case is that OnClick remains public and still deletes if invoked directly with a del sender. This work only governs what the row shows, and the hidden button cannot produce that click. The comment on Update has to mention that it now also decides delete visibility against the current language. A test should pin three things. With two downloaded rows, only the non-current row has an active del button after one Update. Switching language swaps that on the following frame. With the flag off, both rows keep del active.

@@ -30,6 +30,11 @@
     /// </summary>
     public Transform[] childrenTrans;
     public GameObject progressbar;
+    /// <summary>
+    /// When true, the delete control stays hidden on the row of the language currently in use,
+    /// so the active language's files can't be removed from under the running app.
+    /// </summary>
+    public bool protectCurrentLanguage = true;
     private Image barIamge;
 
     // Use this for initialization
@@ -168,8 +173,22 @@
     }
 
     /// <summary>
+    /// False when this row's language is the one in use and protectCurrentLanguage is set.
+    /// </summary>
+    private bool IsDeleteAllowed()
+    {
+        if (!protectCurrentLanguage)
+        {
+            return true;
+        }
+        return !LanguageManager.Instance.GetLanguage().Equals(gameObject.name);
+    }
+
+    /// <summary>
     /// Re-applies the downloaded state every frame, which is how the row reacts when a download
-    /// started in OnClick finishes. The download button's visibility is left alone here.
+    /// started in OnClick finishes. The delete control is shown only when IsDeleteAllowed, so it
+    /// follows language switches on the next frame. The download button's visibility is left
+    /// alone here.
     /// </summary>
     private void Update()
     {
@@ -177,7 +196,7 @@
         {
             if (LanguageManager.Instance.IsLanguageDownloaded(gameObject.name))
             {
-                ShowDeleteButton(true);                
+                ShowDeleteButton(IsDeleteAllowed());
                 ShowProgressbar(false);
                 SetButtonInteractable(true);
             }
